When the remote side raises a UI event such as SelectionChange or DrawingLoaded, one subscriber that throws stops every later subscriber of that event from being called. Those later subscribers miss the event with no sign of it, so one faulty listener can leave unrelated parts of the UI stale.

Every subscriber should get each event, for all seven events, whatever the others do. The raising side must still get exactly one reply, sent once all subscribers have run. It should carry the first failure, or success if nothing failed. Later failures need not be reported.

Each OnEvent method does the same thing today. It fetches the stored delegate with GetEventHandler, casts it to the event's delegate type, and calls Invoke on the result inside a try block. Whatever escapes that call is caught and passed to InvokeMemberResponse.SerializeHeader, so the remote caller learns that the raise failed.

The weakness is in that single Invoke. A .NET delegate can stand for several subscribers, and invoking a combined delegate runs them in order until one throws. At that point the exception leaves Invoke and the rest of the list is abandoned. The catch block reports the failure faithfully to the far side, but nothing tells the local subscribers further down that they were skipped.

Take token 1, SelectionChange, with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B runs and throws, C never runs, and the header carries the InvalidOperationException. I want A, B and C all to run, with the header still carrying B's InvalidOperationException. The remote caller sees the same kind of failure as before, and C is no longer punished for a fault in B.

Whether several subscribers really end up in one stored delegate depends on how the base class keeps what AddEventHandler receives. It probably combines them, as events normally do, but that still has to be checked. The change is sound either way, because the value given to the add accessor may itself already be a combined delegate, and a delegate with one subscriber simply gives a list of one.

The natural tool is GetInvocationList, which splits a delegate into its individual subscribers in invocation order. I call each one inside its own try block, remember the first exception, and carry on. The list is a fixed snapshot, so a subscriber that unsubscribes itself or another during the raise does not disturb the loop. That matches ordinary delegate invocation, which also works on an immutable list.

GetInvocationList returns plain Delegate values, so each entry has to be turned back into its own type before it is called. DynamicInvoke would avoid the cast, but it wraps a subscriber's exception in a TargetInvocationException, and the far side would then receive a different exception type. I prefer a generic helper, InvokeSubscribers, that casts each entry back and hands it to a small lambda which calls Invoke directly. The exception then arrives unwrapped, and the argument types stay checked at compile time.

I keep the helper separate from the reply. It runs the subscribers and, if any failed, throws the first failure once the loop is over. The existing try and catch in each OnEvent method then works as it stands: the error header is written in the catch block, followed by Flush and return. The rule that exactly one reply goes out per event therefore needs no new reasoning. Moving the reply into the helper as well would shorten the seven methods, but that is a rewrite of working code with no bearing on this need.

Throwing the stored exception with a plain throw statement would reset its stack trace to the helper, which hides where the subscriber failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames and raises the same exception object. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later; the code already uses the null-conditional operator, so the target is probably recent enough, but the project setting deserves a look.

When several subscribers fail, something has to be chosen for the one header. Suppose A throws an ArgumentException and C throws an InvalidOperationException. Today A's exception goes out and neither B nor C runs. With the new lines all three run, and the header still carries the ArgumentException. An AggregateException would hold both, but a remote caller that catches a specific type would stop matching in exactly these cases. Reporting the first keeps the reply as it is today, at the price of dropping the second.

That dropped failure is a real trade-off, though not a loss compared with now, since C would not even have been called. I say so in the helper's comment, so that nobody reads the reply as a complete list of what went wrong. The other visible consequence is timing: after a failure the reply now waits for the remaining subscribers, so a slow one delays the raising side just as it already does when nothing fails.

The case of no stored handler has to stay quiet. Today the null-conditional call does nothing when the cast gives null, and a header with a null exception follows. The helper keeps this by returning at once when it is given null, so no exception is raised and the same success reply goes out. A handler of the wrong delegate type also gives null from the cast, so it is skipped in the same way.

I considered making this an option rather than the only behaviour. The proxy is constructed from its setup argument alone, so a switch would need a new route by which someone could set it, and I see no good reason to want the old behaviour: a subscriber has no business depending on an unrelated one failing before it. All seven events therefore get the same treatment, since covering only some would leave a difference that nobody could guess.

A few comments need to follow. The overview at the top speaks of running the stored handler, and should now say that every subscriber runs and that the first failure is what the header carries. The remarks on OnEvent_0001 and OnEvent_0005 about a handler exception need the same precision, because with several failures only one of them is returned. The tokens, the header calls and the flushes themselves are left alone, so the far side needs no matching change.

Tests should pin the behaviour through the dispatch entry with a fake connection. With three subscribers and a failing middle one, all three must be called in order and one header must carry that exact exception. With two failing, the header must carry the first and never an aggregate. With none failing, and with no handler stored, the header must report success. I would repeat the failing case for each of the tokens 1, 3, 5, 7, 9, 11 and 13, because each method names its own delegate type and a slip there would show up only as a silent skip.

@@ -2,12 +2,14 @@
  * Carries the IUIEvents contract across a remoting connection in both directions. Each event's add
  * and remove accessors pass the base class a numeric handler id, a signature string and a
  * per-accessor token field. InvokePrivateMemberCore maps incoming odd tokens 1 to 13 to the
- * OnEvent methods, and hands any other token to the base. Each OnEvent method runs the stored
- * local handler and always writes one response header. The On*, Register and UnRegister methods go
- * outward: each opens an InvokeMember command, writes a header and any arguments, flushes, then
- * reads the reply header back into its own token field.
+ * OnEvent methods, and hands any other token to the base. Each OnEvent method runs every
+ * subscriber of the stored local handler, even after one of them throws, and always writes one
+ * response header, which carries the first failure if there is one. The On*, Register and
+ * UnRegister methods go outward: each opens an InvokeMember command, writes a header and any
+ * arguments, flushes, then reads the reply header back into its own token field.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Brimeto.Remoting;
 using Brimeto.Remoting.Proxies;
 using Brimeto.Remoting.Channels;
@@ -46,6 +48,43 @@
     }
 
     /// <summary>
+    /// Calls every subscriber of the handler in order, so that one that throws does not keep the
+    /// event from those after it. The first exception is thrown again once all of them have run;
+    /// later ones are dropped, because the reply header has room for a single exception. A null
+    /// handler means there is nobody to call.
+    /// </summary>
+    private static void InvokeSubscribers<THandler>(THandler handler, Action<THandler> invoke)
+      where THandler : class
+    {
+      Delegate combined = handler as Delegate;
+      if (combined == null)
+      {
+        return;
+      }
+      ExceptionDispatchInfo firstFailure = null;
+      // The invocation list is a snapshot, so a subscriber may add or remove handlers while the
+      // event is being delivered.
+      foreach (Delegate subscriber in combined.GetInvocationList())
+      {
+        try
+        {
+          // The list holds plain Delegate values. Casting back allows a direct call, which lets
+          // the subscriber's own exception through unwrapped.
+          invoke((THandler)(object)subscriber);
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+      // Throw keeps the stack trace of the subscriber that failed.
+      firstFailure?.Throw();
+    }
+
+    /// <summary>
     /// The memberToken here is the dispatch value 1, the same number as _eventHandlerId0001, so
     /// GetEventHandler finds the delegate stored by the add accessor. If no handler is stored, or
     /// it is of another delegate type, the `as` cast gives null and the call is skipped, but a
@@ -55,12 +94,14 @@
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.SelectionChangeDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.SelectionChangeDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
-        // A handler exception is not rethrown locally; it goes into the response header so the
-        // remote caller receives it instead.
+        // The first subscriber exception does not leave this method; it goes into the response
+        // header so the remote caller receives it instead.
         InvokeMemberResponse.SerializeHeader(c, memberToken, ex);
         c.Flush();
         // Returning here keeps the success header below from being written after the error header,
@@ -93,7 +134,9 @@
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.DrawingEditorOpenedDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.DrawingEditorOpenedDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
@@ -120,14 +163,16 @@
     }
 
     /// <summary>
-    /// Reached through dispatch value 5; a thrown handler exception is returned in the reply
-    /// header.
+    /// Reached through dispatch value 5; the first exception thrown by a subscriber is returned in
+    /// the reply header.
     /// </summary>
     private void OnEvent_0005(IRemoteConnection c, int memberToken)
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.DrawingEditorClosedDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.DrawingEditorClosedDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
@@ -159,7 +204,9 @@
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.DrawingLoadedDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.DrawingLoadedDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
@@ -191,7 +238,9 @@
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.DrawingListSelectionChangedDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.DrawingListSelectionChangedDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
@@ -223,7 +272,9 @@
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.DocumentManagerClosedDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.DocumentManagerClosedDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
@@ -256,7 +307,9 @@
     {
       try
       {
-        ((this.GetEventHandler(memberToken)) as Events.InterruptedDelegate)?.Invoke();
+        InvokeSubscribers(
+          this.GetEventHandler(memberToken) as Events.InterruptedDelegate,
+          subscriber => subscriber.Invoke());
       }
       catch (Exception ex)
       {
